Text extracted from PowerPoint files covers only what stands on the slides; speaker notes are dropped, though much of a deck's explanation often lives there. Include each slide's notes as a separate line after that slide's text. Decks without notes must give the same text as today.

PptContentExtractor walks the slide parts and, for each one, joins the Drawing.Text runs under slide.Slide with spaces and appends them as one line. Speaker notes are not in that tree: in the package they sit in a separate notes part attached to the slide. So the loop never reaches them, and whatever a presenter wrote there is silently missing from the result.

The notes part hangs off the same slide object the loop already holds, so I read it right there, after the slide's own line. That keeps the notes next to the slide they explain, which a second pass at the end of the document would lose. Taking every text run of the notes page would be shorter, but that page can also carry a slide number, a date, a header and a footer, and those would put stray text after each slide. I therefore take only shapes whose placeholder type is Body, which is where PowerPoint keeps the notes. A file from another tool that leaves that type out would have its notes skipped; I accept that over noise in every deck.

Take a slide with the runs "Audit" and "Scope", the note "Mention open findings" and a slide number 4 on its notes page. Today it gives the single line "Audit Scope". With the change it gives "Audit Scope" followed by "Mention open findings", and the 4 stays out. A slide with no notes part, or with an empty notes box, still gives just its one line, because I append only when the joined notes are not whitespace.

A caller does notice one thing: in a deck with notes, the line count no longer equals the slide count, so the comment promising one line per slide has to change too. The factory creates this class without arguments, and that stays valid. A test should pin down three slides: one with notes and a slide number, one with a blank notes box, and one without a notes part.

@@ -75,7 +75,10 @@
             ExtractContentByBytes(ContentExtractorBytes.Read(file), tessdataPath, tessLang);
     }
 
-    /// <summary>The text of a PowerPoint (.pptx) file, slide by slide.</summary>
+    /// <summary>
+    /// The text of a PowerPoint (.pptx) file, slide by slide, each slide followed by its speaker
+    /// notes if it has any.
+    /// </summary>
     public class PptContentExtractor : IContentExtractor
     {
         public string ExtractContentByBytes(byte[] documentBytes, string tessdataPath, string tessLang)
@@ -86,9 +89,20 @@
             // A package without a presentation part yields no slides and so an empty string.
             foreach (var slide in presentation.PresentationPart?.SlideParts ?? [])
             {
-                // The text runs of one slide are joined with spaces on a single line, so slides
-                // come out one per line in the order SlideParts enumerates them.
+                // The text runs of one slide are joined with spaces on a single line. Slides come
+                // out in the order SlideParts enumerates them.
                 result.AppendLine(string.Join(" ", slide.Slide.Descendants<DocumentFormat.OpenXml.Drawing.Text>().Select(t => t.Text)));
+
+                // Only the body placeholder of the notes page holds the speaker notes; the others
+                // repeat the slide number, date, header or footer.
+                var notesShapes = (slide.NotesSlidePart?.NotesSlide?.Descendants<DocumentFormat.OpenXml.Presentation.Shape>() ?? [])
+                    .Where(s => s.NonVisualShapeProperties?.ApplicationNonVisualDrawingProperties?.PlaceholderShape?.Type?.Value
+                        == DocumentFormat.OpenXml.Presentation.PlaceholderValues.Body);
+                var notes = string.Join(" ", notesShapes.SelectMany(s => s.Descendants<DocumentFormat.OpenXml.Drawing.Text>()).Select(t => t.Text));
+                if (!string.IsNullOrWhiteSpace(notes))
+                {
+                    result.AppendLine(notes);
+                }
             }
             return result.ToString();
         }
